Playback of the simulation history can only run forward at a fixed 30 frames a second, and it cannot be stopped. When the simulation is networked, every frame is forced to the newest one, so scrubbing with the time slider is undone on the next update and there is no way to hold and inspect an earlier moment. The HUD needs real playback controls: pause and resume, stepping a frame at a time, a chosen speed that can also run backwards, and a choice between wrapping round at the ends of the history and stopping there.

Today `Update` does three things once the renderer is on and the history is not empty. It adds `30 * Time.deltaTime` to `frame`. If the simulation is networked it overwrites `frame` with `history.finalFrame`; otherwise, once `frame` passes `finalFrame`, it jumps back to `firstFrame`. Then it clamps, splits `frame` into an index and a fraction, and feeds the two neighbouring history entries to `interpolate.Build` before refreshing the active renderer. There is no state that could hold `frame` still, and the speed is a literal.

The time panel writes `playback.frame` from its slider and reads it back to move the slider. That works while looping locally, but the very next `Update` moves the value on again. When networked, the write is thrown away at once, because the networked branch sets the frame to the newest one unconditionally. So the slider can never show an older frame of a live session, which is exactly when someone would want to look back.

The feature I want has four parts that all act on how `frame` moves: a pause state, a speed in frames a second that may be negative, stepping by whole frames, and a choice between looping and stopping at the ends. I keep them in this class, because it is the one that owns `frame` and already decides how it advances. The HUD should only flip state here, not reimplement the movement.

For pausing I use a public `Paused` field, not a private flag with methods. The class already exposes `Viewport` and `frame` as plain public fields that callers set directly, and the HUD has to read the state back to draw a play or pause button, so a field fits the existing style. While `Paused` is true, `Update` skips the advance entirely but still clamps, builds the interpolation and refreshes. The held frame keeps drawing, a changed `Viewport` is still honoured, and a slider write simply sticks. Because the networked snap lives inside the advance, pausing also stops the snap, which is what makes scrubbing a live session possible.

The speed becomes `FramesPerSecond`, defaulting to 30, so with nothing set the advance per update is the same `30 * Time.deltaTime` as now. A negative value plays backwards. The interpolation needs no change for that: `index` is still the floor of `frame` and `next` the frame after it, and reverse playback just walks the fraction downwards through each pair. The only new case is the lower end. When playing backwards past `firstFrame` and looping, the frame wraps to `finalFrame`, mirroring the existing forward wrap.

I make that backward wrap conditional on the step being negative, rather than wrapping whenever `frame < history.firstFrame`. The history may well drop old frames, in which case `firstFrame` rises past a frame that was valid a moment ago. Under today's code that case is just clamped up to `firstFrame`, and forward playback should keep doing that instead of suddenly leaping to the newest frame. The forward check stays unconditional, as it is now, so the default path matches the present lines exactly.

The loop choice is a public `Loop` field, true by default so current behaviour is unchanged. With it off, running past either end clamps `frame` to that end and sets `Paused`. The view then holds on the last frame it reached, not the first one. Unpausing such a held playback by clearing the field would pause it again in the very next update, since the frame is still at the end it was heading for. So I add a `Play` method for the play button. It clears `Paused` and, when looping is off and the frame sits at the end in the current direction, rewinds to the other end first. When looping or networked it only clears the flag, and a networked session then snaps back to the newest frame in the next update, which is the right behaviour for a live view.

For stepping I add `Step(int frames)` rather than having the HUD add to `frame` itself. Stepping implies pausing, because a step that is immediately overrun by playback is useless, so it sets `Paused`. It moves to whole frames: forward from a fractional position it starts from the floor, backward from the ceiling. From 4.6, one step forward lands on 5 and one step back on 4, instead of 5.6 or 3.6, which would leave the view between frames. From a whole frame like 5 it gives 6 and 4. The result is clamped to the history's range, so stepping never wraps even when `Loop` is on. It returns early on an empty history, because `firstFrame` and `finalFrame` probably mean nothing then, the same reason `Update` bails out on `history.Count == 0`.

I move the advance into a private `Advance` method taking the number of frames to move. That keeps `Update` readable now that the movement has several branches, and keeps the order of the present code: add first, then the networked snap, then the end handling. I considered putting the pause test inside `Advance`, but having `Update` decide whether to advance at all makes it obvious that a paused view still renders.

`TurnOn` now clears `Paused`. The program turns this renderer off and on again around the story panel, and the view starting in a paused state it was left in long ago, with no visible reason, would look like a fault. Turning the view on therefore means playing. `TurnOff` is left alone, and the renderer switching code does not touch any of this state, so changing between ball and stick and skeletal keeps the current frame and pause state.

Some worked values. With `firstFrame` 0, `finalFrame` 99, `frame` 98.9 and a delta of one thirtieth of a second, the present code computes 99.9, which is above 99, and wraps to 0. The new code with defaults does the same. With `FramesPerSecond` at -30 and `frame` at 0.5, the step is -1, giving -0.5, which is below 0 with a negative step, so the frame wraps to 99. With `Loop` off and forward playback, 99.9 clamps to 99 and pauses. `Play` then sees 99 at or past `finalFrame` with a non-negative speed and restarts from 0. In a networked session with `Paused` set and the slider writing 40, the frame stays 40: index 40, next 41, fraction 0. Today it would be replaced by the newest frame within the same update.

A zero speed is allowed and simply freezes local playback. It goes through the forward branch, which matches what the present code does if `Time.deltaTime` happens to be zero. Networked playback with a zero speed still follows the newest frame, since the snap does not look at the speed.

Tests should pin down that defaults reproduce today's sequence exactly, including the wrap to `firstFrame`. Paused frames must not move, even when networked, and slider writes must persist. Reverse wrapping must happen only on a negative step, so a rising `firstFrame` during forward play still just clamps. With looping off, both ends must clamp and pause, and `Play` must restart from the opposite end. Stepping must land on whole frames, clamp at both ends and pause. `TurnOn` must clear a previous pause.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Plays the simulation's history through one of two molecule renderers, ball and stick or
-/// skeletal, within Viewport. While on, frame moves forward at 30 frames a second, following the
-/// newest frame when networked and looping otherwise.
+/// skeletal, within Viewport. While on and not paused, frame moves at FramesPerSecond (30 by
+/// default, negative for backwards), following the newest frame when networked and otherwise
+/// looping or stopping at the ends. While paused, frame stays where it is set or stepped to.
 /// </summary>
 public class PlaybackRendering : MonoBehaviour
 {
@@ -13,9 +14,26 @@
     public Rect Viewport = new Rect(0, 0, 1, 1);
 
     /// <summary>
-    /// Position in the history; the fraction interpolates between two frames.
+    /// Position in the history; the fraction interpolates between two frames. Callers may set
+    /// it, and while paused it stays where it is set, even when networked.
     /// </summary>
     public float frame;
+
+    /// <summary>
+    /// Playback speed in frames a second; negative plays the history backwards.
+    /// </summary>
+    public float FramesPerSecond = 30;
+
+    /// <summary>
+    /// Whether playback wraps round at the ends of the history or pauses there. Ignored when
+    /// networked, where playback follows the newest frame.
+    /// </summary>
+    public bool Loop = true;
+
+    /// <summary>
+    /// Whether frame is held still; the held frame is still drawn.
+    /// </summary>
+    public bool Paused;
 
     [SerializeField]
     private Simulation simulation;
@@ -41,6 +59,7 @@
     {
         Viewport = viewport;
         on = true;
+        Paused = false;
 
         activeRenderer.Setup();
     }
@@ -52,6 +71,30 @@
         activeRenderer.Teardown();
     }
 
+    /// <summary>
+    /// Unpauses. With looping off, playback held at the end it was heading for starts again
+    /// from the other end.
+    /// </summary>
+    public void Play()
+    {
+        Paused = false;
+
+        var history = simulation.history;
+        if (Loop || simulation.Networked || history.Count == 0)
+        {
+            return;
+        }
+
+        if (FramesPerSecond >= 0 && frame >= history.finalFrame)
+        {
+            frame = history.firstFrame;
+        }
+        else if (FramesPerSecond < 0 && frame <= history.firstFrame)
+        {
+            frame = history.finalFrame;
+        }
+    }
+
     public void SetBallAndStick()
     {
         Switch(ballAndStickRenderer, "Ball and Stick");
@@ -77,6 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// Pauses and moves frame by whole frames, stopping at the ends of the history.
+    /// </summary>
+    public void Step(int frames)
+    {
+        Paused = true;
+
+        var history = simulation.history;
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        float start = frames > 0 ? Mathf.Floor(frame) : Mathf.Ceil(frame);
+        frame = Mathf.Clamp(start + frames, history.firstFrame, history.finalFrame);
+    }
+
     private void Switch(IMoleculeRenderer renderer, string rendererName)
     {
         M4LControl.AnalyticEvent("Set Renderer", "Renderer", rendererName);
@@ -107,14 +167,9 @@
             return;
         }
 
-        frame += 30 * Time.deltaTime;
-        if (simulation.Networked)
-        {
-            frame = history.finalFrame;
-        }
-        else if (frame > history.finalFrame)
-        {
-            frame = history.firstFrame;
+        if (!Paused)
+        {
+            Advance(FramesPerSecond * Time.deltaTime);
         }
         frame = Mathf.Clamp(frame, history.firstFrame, history.finalFrame);
 
@@ -124,4 +179,42 @@
 
         activeRenderer.Refresh(Viewport);
     }
+
+    /// <summary>
+    /// Moves frame on by the given number of frames, which may be fractional or negative.
+    /// </summary>
+    private void Advance(float frames)
+    {
+        var history = simulation.history;
+
+        frame += frames;
+        if (simulation.Networked)
+        {
+            frame = history.finalFrame;
+        }
+        else if (frame > history.finalFrame)
+        {
+            if (Loop)
+            {
+                frame = history.firstFrame;
+            }
+            else
+            {
+                frame = history.finalFrame;
+                Paused = true;
+            }
+        }
+        else if (frames < 0 && frame < history.firstFrame)
+        {
+            if (Loop)
+            {
+                frame = history.finalFrame;
+            }
+            else
+            {
+                frame = history.firstFrame;
+                Paused = true;
+            }
+        }
+    }
 }
